A window can only close its top page. To return from several stacked pages to an earlier one, a caller has to know how many pages lie above it and nest that many closes. If it counts wrong with BackPage, it can leave the window altogether. Add ClosePageTo<PV>, which closes the pages above an open page of a given view, and reports when no such page is open.

The pages of a window form a stack, and both ways of going down it take one step. ClosePage closes the top page and gives the page below its keys back. BackPage closes the top page too, but when none is left it moves on to StoreWindow. Nothing lets a caller name the page it wants to return to, although the window already has what it needs to answer that: PageDataDic holds the pages it has made, and pageStatck holds the open ones.

Take a stack that holds, from the bottom, MainPage, BagPage and ItemPage. Today one ClosePage leaves MainPage and BagPage, so reaching MainPage takes a second ClosePage inside the first one's callback, and the caller must know that the count is two. With BackPage, one call too many closes MainPage as well and can bring back the previous window. With ClosePageTo<MainPage>, ItemPage closes, then BagPage, and the callback runs once MainPage is on top. StoreWindow is never involved.

I build this on ClosePage rather than popping the stack in a loop of my own. Each close finishes through a callback, as BackPage also relies on, so a plain loop would start the next close before the previous one had reported back. A small private method that checks the top and passes itself on as the callback keeps the order right. It also means that every page goes through the same close, and the same return of keys, as it does when the user steps back. The price is that the pages close one after another instead of together. I accept that, because a second closing path would have to be kept in step with the first.

The target is looked up by typeof(PV).Name, since pages are named after their view type, and it must also be on pageStatck, because a page can have been made without being open. If either check fails, the method returns false, closes nothing and does not call CallBack, so ClosePageTo<ShopPage> on the stack above leaves all three pages alone. If the target is already on top, CallBack runs at once and the result is true. Should the same page be on the stack twice, the upper entry ends the run. The private method also stops on an empty stack, which covers a window that is emptied while a close is still running; without that check, Peek would throw.

ClosePage and BackPage keep their signatures and bodies, so the calls UIManager makes to them behave as before. UIManager will probably want a forwarding method of its own later, but callers that hold the window can use this one directly. The header comment describes each operation, so it has to mention the new one. A test should pin down the closing order, a single CallBack after the last close, the target already on top, and a page that was made but is not open.

@@ -2,7 +2,8 @@
  * One UI layer: its pages are made once from the UI prefab named after the view type, under the
  * layer's root, and kept in PageDataDic; the open ones are on pageStatck. GoPage closes the page on
  * top and opens the new one in its place; AddPage opens a page over the top one; ClosePage closes
- * the top page and gives the page below its keys back. BackPage closes the top page too, and when
+ * the top page and gives the page below its keys back; ClosePageTo repeats that until the page of
+ * a given view is on top. BackPage closes the top page too, and when
  * none is left it returns to StoreWindow, the window that was current before this one, and opens
  * its top page again.
  */
@@ -76,6 +77,34 @@
         });
     }
 
+    /// <summary>
+    /// Closes the pages over the open page of the view PV, one after another from the top, and
+    /// calls CallBack when that page is on top. Returns false, closing nothing and not calling
+    /// CallBack, when this window has no such page open.
+    /// </summary>
+    public bool ClosePageTo<PV>(Action CallBack = null) where PV : PageViewBase
+    {
+        if (!PageDataDic.TryGetValue(typeof(PV).Name, out PageData targetPageData) || !pageStatck.Contains(targetPageData))
+        {
+            return false;
+        }
+        ClosePagesOver(targetPageData, CallBack);
+        return true;
+    }
+
+    /// <summary>
+    /// Each close starts only when the one before it has finished.
+    /// </summary>
+    private void ClosePagesOver(PageData targetPageData, Action CallBack)
+    {
+        if (pageStatck.Count == 0 || pageStatck.Peek() == targetPageData)
+        {
+            CallBack?.Invoke();
+            return;
+        }
+        ClosePage(() => ClosePagesOver(targetPageData, CallBack));
+    }
+
     public void BackPage(params object[] option)
     {
         ClosePage(() =>
